Camera controls can only be appended to the list, yet their order decides which control gets a touch and where a pending Tailing or Initialize control blocks touch dispatch. A control registered later can never take priority over ones already registered, and a registered control cannot be reordered. The only way around this is to clear the list and register everything again. I want to be able to register a control at a chosen position and to move an already registered control to another position. Existing registration calls must keep appending exactly as they do now.

Right now setCameraCtrl is the only way into the list. It refuses a control when camCtrlCount has reached CAMERA_CTRL_COUNT or when hasCameraCtrl already finds the same instance. Otherwise it writes the control at camCtrl[camCtrlCount++]. Registration order is therefore the only order, and that order matters in updateCameraCtrl. The touch loop walks from index 0 and stops at the first control that sets res. It also stops at the first Tailing or Initialize control that is neither stopped nor active. Any caller that wants a control to win touches ahead of the others has to clear or initialize the manager and register everything again in the new order.

I want two capabilities. The first is registration at a given position. The second is moving a registered control to a new position. I keep the existing one-argument setCameraCtrl and have it delegate to a two-argument form with num equal to camCtrlCount. Inserting at the end is exactly the current append, so callers such as the one in MainCameraActionCore keep their behaviour. The two-argument form runs the same two refusal checks first. It then clamps num into 0..camCtrlCount, shifts the entries from num onwards one slot to the right and stores the control at num. Capacity cannot be exceeded, because the shift writes to index camCtrlCount only after the count check has confirmed it is below ten.

A null control keeps today's behaviour. hasCameraCtrl returns -1 for null, so the null passes the duplicate check and is stored, as it is now. The update loops already skip null entries. Changing that would be a separate matter, so I leave it alone.

For reordering, I could tell callers to combine resumeCameraCtrl and the insert. That needs the current index from hasCameraCtrl and two shifts, and the control briefly leaves the list. A dedicated move is simpler for the caller. It looks up the current index, clamps the target to 0..camCtrlCount-1, and rotates only the entries between the old and new positions. If the control is not registered, the move does nothing. If old and new positions are equal, nothing changes.

One detail makes position changes riskier than they look. The dragInfo comment says it stores the control's own index i. The drag branch then only proceeds when getDragInfo() is -1 or equals i. If a control is holding a drag and gets shifted, its stored index no longer matches. It can no longer take touches through the drag branch, because the mismatched dragInfo keeps the release branch from clearing it as well. Any position change therefore has to rewrite dragInfo for the entries that moved. I add a small private helper. It walks a range of indices and, for every non-null entry whose dragInfo is not -1, sets it to the entry's current index. Entries with -1 are left alone, since -1 means no drag is held.

For an insert, the helper covers num+1 through camCtrlCount-1, which are only the shifted entries. In the append case that range is empty. So the one-argument path does not touch the new control's dragInfo, just as today. For a move, the helper covers the whole span between the old and new positions, including the moved control itself. resumeCameraCtrl has the same index shift without this correction, but I keep this work to adding positions and leave removal as it is.

Here is an example. With a, b and c registered, setCameraCtrl(d) today gives [a, b, c, d]. It still does afterwards. setCameraCtrl(d, 0) gives [d, a, b, c]. If b was dragging with dragInfo 1, it now sits at index 2 and its dragInfo becomes 2, so the next drag check at i == 2 still matches. A num of -5 inserts at the front and a num of 50 appends, which matches the clamping.

A second example, for moves. From [a, b, c], moveCameraCtrl(c, 0) gives [c, a, b], and the helper covers indices 0 through 2. moveCameraCtrl(a, 9) clamps the target to 2 and gives [b, c, a]. moveCameraCtrl(x, 0) with x unregistered leaves the list unchanged.

The header comment says the register and remove methods manage the list, and the field comment says the order decides which control wins a touch. Both stay true, but I extend them so that positioning and moving are mentioned. No other comment becomes false. The dragInfo comment inside updateCameraCtrl remains accurate, because the helper keeps dragInfo equal to the control's index.

Tests should pin down a few things. The one-argument call still appends and still refuses duplicates and an eleventh control. Inserting at 0, at the middle and past the end gives the expected order and count, and a full list refuses an insert at any position. Moving forward, backward and to the same slot produces the right arrays, and moving an unregistered control does nothing. A control holding a drag keeps a dragInfo equal to its new index after being shifted by an insert or a move, while controls with dragInfo -1 stay at -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of one camera object and a small ordered list of CameraControl entries, and
  * picks which of them runs each frame. initialize records the camera's starting transform, and the
- * register and remove methods manage the list. updateCameraCtrl first starts pending Tailing and
+ * register, move and remove methods manage the list, and a control can be placed at a chosen
+ * position to change its priority. updateCameraCtrl first starts pending Tailing and
  * Initialize controls, then hands one unused touch to the first eligible touch-driven control,
  * then updates every registered control. A touch on a game object, reported through GameObjectMGR,
  * blocks touch dispatch for 0.2 seconds.
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Fixed capacity of ten; only indices below camCtrlCount are live, and their order decides
-		/// which control wins a touch.
+		/// which control wins a touch. Controls can be inserted or moved to a position to change
+		/// that order.
 		/// </summary>
 		CameraControl[] camCtrl = new CameraControl[CAMERA_CTRL_COUNT];
 		int camCtrlCount = 0;
@@ -169,8 +171,12 @@
 		}
 		public void setCameraCtrl(CameraControl cam)
 		{
+			setCameraCtrl(cam, camCtrlCount);
+		}
+		public void setCameraCtrl(CameraControl cam, int num)
+		{
 			// Registration is skipped once ten controls are held or when the same instance is
-			// already listed.
+			// already listed. num is clamped to 0..camCtrlCount, so the one-argument form appends.
 			if(camCtrlCount >= CAMERA_CTRL_COUNT)
 			{
 				return;
@@ -179,7 +185,21 @@
 			{
 				return;
 			}
-			camCtrl[camCtrlCount++] = cam;
+			if(num < 0)
+			{
+				num = 0;
+			}
+			if(num > camCtrlCount)
+			{
+				num = camCtrlCount;
+			}
+			for(int i = camCtrlCount; i > num; i--)
+			{
+				camCtrl[i] = camCtrl[i - 1];
+			}
+			camCtrl[num] = cam;
+			camCtrlCount++;
+			fixDragInfo(num + 1, camCtrlCount - 1);
 		}
 		public int hasCameraCtrl(CameraControl cam)
 		{
@@ -198,6 +218,42 @@
 			}
 			return -1;
 		}
+		public void moveCameraCtrl(CameraControl cam, int num)
+		{
+			// Moves a registered control to num, clamped to the live range, shifting the entries
+			// between its old and new positions. Unregistered controls are ignored.
+			int cur = hasCameraCtrl(cam);
+			if(cur == -1)
+			{
+				return;
+			}
+			if(num < 0)
+			{
+				num = 0;
+			}
+			if(num >= camCtrlCount)
+			{
+				num = camCtrlCount - 1;
+			}
+			if(cur < num)
+			{
+				for(int i = cur; i < num; i++)
+				{
+					camCtrl[i] = camCtrl[i + 1];
+				}
+				camCtrl[num] = cam;
+				fixDragInfo(cur, num);
+			}
+			else if(cur > num)
+			{
+				for(int i = cur; i > num; i--)
+				{
+					camCtrl[i] = camCtrl[i - 1];
+				}
+				camCtrl[num] = cam;
+				fixDragInfo(num, cur);
+			}
+		}
 		public void resumeCameraCtrl(int num)
 		{
 			// Removes the entry at num by shifting later entries left. With count 3 and num 0 the
@@ -211,6 +267,18 @@
 				camCtrl[i] = camCtrl[i + 1];
 			}
 			camCtrlCount--;
+		}
+		void fixDragInfo(int from, int to)
+		{
+			// dragInfo holds a control's own index, so a held drag must follow the control when
+			// it changes position.
+			for(int i = from; i <= to; i++)
+			{
+				if((camCtrl[i] != null) && (camCtrl[i].getDragInfo() != -1))
+				{
+					camCtrl[i].setDragInfo(i);
+				}
+			}
 		}
 
 		public void update()
